The transaction "manage" pages are opened with the host tab control left out most of the time. Of the five toolbar entries that open frmWTInManage or frmWTOutManage, only the plain inbound one gives the form a reference to tabControlMain through its Tag. The Full and Partial inbound entries open the same form class without it, and so do both outbound entries. Anything the form does with its host tab control probably fails or does nothing when it is opened that way.

Every one of these entries should hand the form its host tab control in the same way, whichever flags it is opened with. The comments that describe the reference as unique to one entry need to be corrected.

Five handlers in this region build a frmWTInManage or a frmWTOutManage and embed it in a new tab. OpenWTInManage calls setInfo(false, false), passes user and project, and then sets f.Tag = tabControlMain. A comment there says outright that only this handler gives the form a Tag and that the other handlers leave it unset. OpenWTInManageFull and OpenWTInManagePartial build exactly the same form class with the flags (true, true) and (false, true). Neither of them touches f.Tag. The two frmWTOutManage handlers, OpenWTOutManageFull and OpenWTOutManagePartial, don't set it either.

A Form's Tag is an opaque slot, and nothing in this file reads it back after the handler returns. The only plausible reason to put the main tab control there is that frmWTInManage reads this.Tag as its host TabControl. It might use that to open further pages next to itself, or to close or rename its own tab. That has to be probable, because it is the only reason one handler would bother to set it. Under that reading, the same class opened with a different flag pair gets a null Tag. Whatever the form does with its host then either throws inside the form or silently does nothing. The flags decide which records the form shows and what it allows. They should not decide whether the form knows where it lives.

Take a concrete case. Today, clicking the entry wired to OpenWTInManage yields a form with Tag == tabControlMain. Clicking the entry wired to OpenWTInManageFull on a fresh main window yields a form of the same type with Tag == null, even though it is embedded in tabControlMain exactly the same way. After the fix, both clicks yield Tag == tabControlMain, and so does the Partial entry. For OpenWTInManage itself nothing changes: the assignment stays where it is, before the tab check.

frmWTOutManage is the outbound counterpart. Its handlers follow the same shape: a two-boolean info call, user, project, a key and an image index. It is probably written against the same convention, so I give its two entries the reference as well. For a form that ignores its Tag, setting it changes nothing observable. For a form that relies on it, it is the missing piece. Leaving the outbound side out would just move the inconsistency from one pair of handlers to another.

I considered removing the assignment from OpenWTInManage instead, so that all five agree on "no Tag". That is the wrong direction. It would break the one path that currently hands the form what it probably needs. I also considered having the form find its host by walking up its Parent chain. That is a change to the form classes and not to this file, and it would still leave this file's handlers inconsistent.

Where the assignment goes matters a little. In OpenWTInManage it sits after SetProjectInfo and before the key is fetched, so it happens whether or not the tab check later finds an existing page. I place it in the same position in the other four handlers, right after SetProjectInfo and before the Key line. The handlers then stay line-for-line comparable, and the form holds its Tag by the time Show runs inside the embedding block. Putting it inside the tab-check branch would also work. But it would make these four handlers differ from OpenWTInManage for no reason.

The edge cases are mild. When tabControlCheckHave reports that the key already has a tab, the freshly built form is never shown, before or after the fix. Giving that unused form a Tag costs nothing. The tab page's own Tag still points to the form as before, so the mutual references are the same in all five handlers: page to form and form to tab control. No other handler in the file changes. OpenWWLingyong keeps its remark that it sets no Tag on the form, which stays true. The rights check, the denial message, the keys, the image indexes and the error handling are all untouched.

Some comments become false and have to be mended. The summary on OpenWTInManage lists "not setting the form's Tag" as one of the differences in the Full and Partial handlers, so that clause goes. The comment on the assignment inside OpenWTInManage claims the other handlers leave Tag unset. It should instead say that every frmWTInManage and frmWTOutManage handler sets the Tag. The new assignments get a short comment of the same kind.

A test should open a main window the way the existing test classes do, with new frmMain(). It should invoke each of the five handlers and take the last tab page of tabControlMain. Then it should assert that the page's Tag is a form whose own Tag is that same tabControlMain, for all five handlers and not just the (false, false) one. A second case should click the same entry twice and check that the page count does not grow, so that the duplicate-key path is still respected.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Opens a frmWTInManage tab with both setInfo flags false; OpenWTInManageFull and
-        /// OpenWTInManagePartial build the same form class and differ from this handler in the
-        /// flags, page ID, tab key and image index, and in not setting the form's Tag.
+        /// OpenWTInManagePartial build the same form class and differ from this handler only in
+        /// the flags, page ID, tab key and image index.
         /// </summary>
         private void OpenWTInManage_Click(object a, EventArgs b)
         {
@@ -55,8 +55,8 @@
                 f.setInfo(false, false);
                 f.SetUserInfo(currentUser);
                 f.SetProjectInfo(currentProject);
-                // Only this handler gives the form a Tag, a reference to the host tab control; the
-                // other handlers leave the form's Tag unset.
+                // The form's Tag is a reference to the host tab control; every frmWTInManage and
+                // frmWTOutManage handler sets it here, whichever flags it passes.
                 f.Tag = tabControlMain;
 
                 // The key is passed to tabControlCheckHave and is also the text of the new tab
@@ -394,6 +394,9 @@
                 f.SetUserInfo(currentUser);
                 f.SetProjectInfo(currentProject);
 
+                // As in OpenWTInManage, the form's Tag is a reference to the host tab control.
+                f.Tag = tabControlMain;
+
                 // Key 8654 differs from the Partial handler's 8800, so the two handlers pass
                 // different keys to the tab check.
                 string Key = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(8654);
@@ -454,6 +457,10 @@
                 f.SetUserInfo(currentUser);
                 f.SetProjectInfo(currentProject);
 
+                // The same form class as OpenWTInManage gets the same host tab control in its Tag,
+                // whatever the flags.
+                f.Tag = tabControlMain;
+
                 // Key 8704 is distinct from the keys of the other two frmWTInManage handlers (8558
                 // and 8750).
                 string Key = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(8704);
@@ -513,6 +520,10 @@
                 f.SetUserInfo(currentUser);
                 f.SetProjectInfo(currentProject);
 
+                // The same form class as OpenWTInManage gets the same host tab control in its Tag,
+                // whatever the flags.
+                f.Tag = tabControlMain;
+
                 // Key 8750 differs from OpenWTInManage's 8558 even though both tabs show icon 105.
                 string Key = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(8750);
 
@@ -569,6 +580,9 @@
                 f.SetUserInfo(currentUser);
                 f.SetProjectInfo(currentProject);
 
+                // As in OpenWTOutManageFull, the form's Tag is a reference to the host tab control.
+                f.Tag = tabControlMain;
+
                 string Key = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(8800);
 
                 if (TFormUtil.tabControlCheckHave(tabControlMain, Key) == false)
